The six numbered 集計コード区分 values on a 内訳書 row describe its place in the 集計 hierarchy, but the row treats them as six unrelated numbers. Code that breaks, groups or subtotals rows has to spell out all six names and work out depth and gaps for itself. A row should report its depth, its deepest code and any skipped level. It should also give access to a level by number, compare its path with another row's, and be able to drop the lower levels. Bound screens must hear when the reported values change. The serialized form and existing notifications must stay as they are.

The six properties SHUKEI_CD_KBN_1 to SHUKEI_CD_KBN_6 are numbered as levels, and the comments in their setters call them levels. Yet each setter does only the basic work: compare, store, and notify under its own name. The comment above the fields says outright that nothing keeps them consistent and that whoever fills the object decides how they relate. So the class carries a hierarchy without knowing anything about it.

The cost falls on whoever consumes the rows. To find out where a subtotal belongs, code must compare level 1 with level 1, level 2 with level 2, and so on by name, and decide for itself what a null in the middle means. Two places that do this can easily disagree about a row holding 10, 20, null, 40. The row is the natural home for one answer, because it already owns all six values.

I need one rule for depth. Null is the unset state of an int? here, so I count from level 1 down and stop at the first null. The row 10, 20, null, 40 therefore has depth 2 and a deepest code of 20, and a separate flag says that something sits below a gap. Counting every non-null value would give 3, which matches no real path. Zero counts as a set code, since the setters already treat null and 0 as different values.

I considered having the setters enforce the hierarchy, for instance by rejecting level 4 while level 3 is empty or by clearing deeper levels when a higher one changes. I decide against both. The header says DataContractSerializer goes through these setters and that properties can be set in any order, so a setter that refuses or erases values would break a row that is only half filled. Reporting a gap is safe; forbidding it is not.

For the same reason the new values are calculated on each read and not kept in fields. A cached depth would need to stay right while the serializer fills the object, and it would be one more thing to get out of step. At most six comparisons per count is too little to justify that. It also means the new properties need no DataMember, so they stay out of the serialized form and saved or transmitted rows keep their shape.

Notification is the part that touches existing code. A screen bound to the depth learns nothing if only SHUKEI_CD_KBN_3 is announced. I route the six setters through one private helper that takes the field by reference. It keeps the same inequality test, remembers the three derived values, writes the field, raises the property's own name, and then raises a derived name only if that value really moved. Repeating those steps six times in the setters would invite one copy to drift.

Take a row with level 1 at 10, level 2 at 20 and the rest null, and assign 30 to level 3. Under the present lines there is exactly one call, with "SHUKEI_CD_KBN_3". Under the new ones that same call comes first, followed by SHUKEI_KAISO_SU, which goes from 2 to 3, and SHUKEI_CD_KBN_MATTAN, which goes from 20 to 30. The gap flag stays false, so nothing is raised for it.

Now assign 40 to level 4 of the original row, leaving level 3 null. Today that also gives one call, and nothing marks the row as odd. With the new lines the depth stays 2 and the deepest code stays 20, so neither is announced, but SHUKEI_KAISO_NUKE_FLG turns true and is. Changing level 1 from 10 to 11 raises only its own name, because depth, deepest code and gap are all unaffected. Assigning an equal value still does nothing at all.

Access by number is a plain switch in both directions. The writing side assigns through the properties and not the fields, so it notifies exactly as a direct assignment does. A level outside 1 to 6 throws ArgumentOutOfRangeException: returning null there would look just like an unset level and hide an off-by-one error in a caller's loop. Reflection over the property names would be shorter but slower, and it would fail only at run time after a rename.

For comparing rows, the useful primitive is the number of leading levels two rows share. Rows 10, 20, 30 and 10, 20, 31 share 2, so a break occurs at level 3. The count is limited to the shallower of the two depths, so two nulls never pass as a shared code. A null argument gives 0, which suits the first row of a listing: it has no predecessor and opens every level.

Being beneath another row follows from that: the upper row must be strictly shallower, and all of its levels must be shared. Row 10, 20, 30 is beneath 10, 20, but a row is not beneath itself. A row with no levels has everything of depth 1 or more beneath it, which is what a grand total needs. A null upper row simply gives false.

Dropping lower levels serves the building of a subtotal row from a detail row. I clear from level 6 upwards, so a row without gaps does not pass through a gapped state while handlers are listening. Cutting to 0 clears everything, and cutting to 6 changes nothing. Numbers outside 0 to 6 throw, as with access by number.

Some things outside these lines need checking. The base class's OnPropertyChanged probably just raises the event, but if it also records changed names, the derived names will now appear there. Any code that copies rows by reflection must skip properties without a setter. Several comments also stop being true, namely the header's claim that each public property reads its field directly and the remark that a numbered setter names only its own property, so I bring them into line.

Tests should pin the order and the exact set of names raised for the assignments above, including the case where 20 goes in below 20, so the depth moves while the deepest code does not. They should cover depth, deepest code and gap for an empty row, a full row and a gapped row, the shared count with null and with unequal depths, and the out-of-range numbers 0 and 7. A DataContractSerializer round trip should show that none of the new names appears in the output and that the six codes come back unchanged.

@@ -1,12 +1,18 @@
 /*
  * Carries one row of a 科目階層別内訳書 as a plain data holder whose values sit in private nullable or
- * reference-typed fields that start out null. Each public property reads its field directly. Each
- * setter compares the incoming value with the stored one, and only when they differ does it store
- * the value and then call the inherited OnPropertyChanged with the property's own name. Because
- * DataMember sits on the properties and not on the fields, DataContractSerializer reads and writes
- * through these getters and setters. No property reads or changes another, so properties can be
+ * reference-typed fields that start out null. Each DataMember property reads its field directly.
+ * Each setter compares the incoming value with the stored one, and only when they differ does it
+ * store the value and then call the inherited OnPropertyChanged with the property's own name.
+ * Because DataMember sits on the properties and not on the fields, DataContractSerializer reads and
+ * writes through these getters and setters. No DataMember property changes another, so they can be
  * set in any order.
+ *
+ * The six numbered 集計コード区分 properties also form one path from the top level down. The members
+ * in the 集計階層 region are worked out from that path on every call. They have no field and no
+ * DataMember, so they are not part of the serialized form. A numbered setter additionally notifies
+ * for each of the derived properties whose value it has changed.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -31,9 +37,10 @@
         private string _KAISHA_ID;
         private int? _BUKEN_NO;
         /// <summary>
-        /// The six numbered 集計コード区分 fields and the unnumbered _SHUKEI_CD_KBN below are separate
-        /// values. Nothing in this class keeps them consistent with one another, so whoever fills
-        /// the object decides how they relate.
+        /// The six numbered 集計コード区分 fields are the levels of one path, 1 being the top. The
+        /// setters accept any combination, so a level can be set below an empty one;
+        /// SHUKEI_KAISO_NUKE_FLG reports that case. The unnumbered _SHUKEI_CD_KBN below is a
+        /// separate value and takes no part in the path.
         /// </summary>
         private int? _SHUKEI_CD_KBN_1;
         private int? _SHUKEI_CD_KBN_2;
@@ -176,14 +183,9 @@
             get { return _SHUKEI_CD_KBN_1; }
             set
             {
-                // Here the stored field is on the left and the value on the right. Because != is
-                // symmetric for int?, this behaves the same as the value-first order used in other
-                // setters.
-                if (_SHUKEI_CD_KBN_1 != value)
-                {
-                    this._SHUKEI_CD_KBN_1 = value;
-                    this.OnPropertyChanged("SHUKEI_CD_KBN_1");
-                }
+                // The numbered levels share one helper, which does the change check, stores the
+                // value and notifies for this property and for the derived 集計階層 properties.
+                this.ChangeShukeiCdKbn(ref this._SHUKEI_CD_KBN_1, value, "SHUKEI_CD_KBN_1");
             }
         }
 
@@ -196,13 +198,7 @@
             get { return _SHUKEI_CD_KBN_2; }
             set
             {
-                if (_SHUKEI_CD_KBN_2 != value)
-                {
-                    this._SHUKEI_CD_KBN_2 = value;
-                    // The notification is raised only inside the change branch, so repeated
-                    // assignments of the same 集計コード区分 value cost nothing and produce no events.
-                    this.OnPropertyChanged("SHUKEI_CD_KBN_2");
-                }
+                this.ChangeShukeiCdKbn(ref this._SHUKEI_CD_KBN_2, value, "SHUKEI_CD_KBN_2");
             }
         }
 
@@ -215,13 +211,9 @@
             get { return _SHUKEI_CD_KBN_3; }
             set
             {
-                if (_SHUKEI_CD_KBN_3 != value)
-                {
-                    this._SHUKEI_CD_KBN_3 = value;
-                    // Each numbered 集計コード区分 setter names only its own property. Changing one level
-                    // never reports a change on the other levels.
-                    this.OnPropertyChanged("SHUKEI_CD_KBN_3");
-                }
+                // Changing one level never reports a change on the other numbered levels, only on
+                // the properties derived from the whole path.
+                this.ChangeShukeiCdKbn(ref this._SHUKEI_CD_KBN_3, value, "SHUKEI_CD_KBN_3");
             }
         }
 
@@ -234,13 +226,9 @@
             get { return _SHUKEI_CD_KBN_4; }
             set
             {
-                if (_SHUKEI_CD_KBN_4 != value)
-                {
-                    this._SHUKEI_CD_KBN_4 = value;
-                    // A change from 3 to null is a real change under the lifted comparison, so
-                    // clearing this level notifies just as setting it does.
-                    this.OnPropertyChanged("SHUKEI_CD_KBN_4");
-                }
+                // A change from 3 to null is a real change under the lifted comparison, so
+                // clearing this level notifies just as setting it does.
+                this.ChangeShukeiCdKbn(ref this._SHUKEI_CD_KBN_4, value, "SHUKEI_CD_KBN_4");
             }
         }
 
@@ -253,11 +241,7 @@
             get { return _SHUKEI_CD_KBN_5; }
             set
             {
-                if (_SHUKEI_CD_KBN_5 != value)
-                {
-                    this._SHUKEI_CD_KBN_5 = value;
-                    this.OnPropertyChanged("SHUKEI_CD_KBN_5");
-                }
+                this.ChangeShukeiCdKbn(ref this._SHUKEI_CD_KBN_5, value, "SHUKEI_CD_KBN_5");
             }
         }
 
@@ -270,13 +254,9 @@
             get { return _SHUKEI_CD_KBN_6; }
             set
             {
-                if (_SHUKEI_CD_KBN_6 != value)
-                {
-                    this._SHUKEI_CD_KBN_6 = value;
-                    // This is the last of the numbered levels, and like the others it has no range
-                    // check, so any int, including negatives, is accepted.
-                    this.OnPropertyChanged("SHUKEI_CD_KBN_6");
-                }
+                // This is the last of the numbered levels, and like the others it has no range
+                // check, so any int, including negatives, is accepted.
+                this.ChangeShukeiCdKbn(ref this._SHUKEI_CD_KBN_6, value, "SHUKEI_CD_KBN_6");
             }
         }
 
@@ -1236,5 +1216,186 @@
         }
 
         # endregion
+
+        # region 集計階層
+
+        /// <summary>
+        /// 集計階層の最大数
+        /// </summary>
+        public const int SHUKEI_KAISO_MAX = 6;
+
+        /// <summary>
+        /// 集計階層数（階層１から連続して設定されている数）
+        /// </summary>
+        public int SHUKEI_KAISO_SU
+        {
+            get
+            {
+                // Counting stops at the first null, so a code below a gap does not add to the
+                // depth. A code of 0 does count, because only null means "not set".
+                int kaiso = 0;
+                while (kaiso < SHUKEI_KAISO_MAX && this.GetShukeiCdKbn(kaiso + 1) != null)
+                {
+                    kaiso++;
+                }
+                return kaiso;
+            }
+        }
+
+        /// <summary>
+        /// 末端の集計コード区分（階層が無い場合は null）
+        /// </summary>
+        public int? SHUKEI_CD_KBN_MATTAN
+        {
+            get
+            {
+                int kaisoSu = this.SHUKEI_KAISO_SU;
+                return kaisoSu == 0 ? null : this.GetShukeiCdKbn(kaisoSu);
+            }
+        }
+
+        /// <summary>
+        /// 集計階層抜けフラグ（未設定の階層より下に設定がある場合 true）
+        /// </summary>
+        public bool SHUKEI_KAISO_NUKE_FLG
+        {
+            get
+            {
+                for (int kaiso = this.SHUKEI_KAISO_SU + 1; kaiso <= SHUKEI_KAISO_MAX; kaiso++)
+                {
+                    if (this.GetShukeiCdKbn(kaiso) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 階層番号（１～６）を指定して集計コード区分を取得する
+        /// </summary>
+        public int? GetShukeiCdKbn(int kaiso)
+        {
+            switch (kaiso)
+            {
+                case 1: return _SHUKEI_CD_KBN_1;
+                case 2: return _SHUKEI_CD_KBN_2;
+                case 3: return _SHUKEI_CD_KBN_3;
+                case 4: return _SHUKEI_CD_KBN_4;
+                case 5: return _SHUKEI_CD_KBN_5;
+                case 6: return _SHUKEI_CD_KBN_6;
+                // Returning null here would look the same as a level that is not set.
+                default: throw new ArgumentOutOfRangeException("kaiso");
+            }
+        }
+
+        /// <summary>
+        /// 階層番号（１～６）を指定して集計コード区分を設定する
+        /// </summary>
+        public void SetShukeiCdKbn(int kaiso, int? value)
+        {
+            // Assigning through the properties keeps the notifications the same as for a direct
+            // assignment.
+            switch (kaiso)
+            {
+                case 1: this.SHUKEI_CD_KBN_1 = value; break;
+                case 2: this.SHUKEI_CD_KBN_2 = value; break;
+                case 3: this.SHUKEI_CD_KBN_3 = value; break;
+                case 4: this.SHUKEI_CD_KBN_4 = value; break;
+                case 5: this.SHUKEI_CD_KBN_5 = value; break;
+                case 6: this.SHUKEI_CD_KBN_6 = value; break;
+                default: throw new ArgumentOutOfRangeException("kaiso");
+            }
+        }
+
+        /// <summary>
+        /// 指定した階層より下の集計コード区分を未設定に戻す（０の場合は全階層）
+        /// </summary>
+        public void TruncateShukeiKaiso(int kaiso)
+        {
+            if (kaiso < 0 || kaiso > SHUKEI_KAISO_MAX)
+            {
+                throw new ArgumentOutOfRangeException("kaiso");
+            }
+
+            // Clearing starts at the deepest level, so a row without gaps never shows one to a
+            // handler that runs in between.
+            for (int i = SHUKEI_KAISO_MAX; i > kaiso; i--)
+            {
+                this.SetShukeiCdKbn(i, null);
+            }
+        }
+
+        /// <summary>
+        /// 相手の行と階層１から連続して一致する階層数を取得する
+        /// </summary>
+        public int GetShukeiKyotsuKaisoSu(UdtKamokuKaiShukeiBeshi aite)
+        {
+            // The first row of a listing has no row before it, so null shares no level.
+            if (aite == null)
+            {
+                return 0;
+            }
+
+            // The limit is the shallower depth, so two levels that are both null never count as
+            // a match.
+            int saidai = Math.Min(this.SHUKEI_KAISO_SU, aite.SHUKEI_KAISO_SU);
+            int kaiso = 0;
+            while (kaiso < saidai && this.GetShukeiCdKbn(kaiso + 1) == aite.GetShukeiCdKbn(kaiso + 1))
+            {
+                kaiso++;
+            }
+            return kaiso;
+        }
+
+        /// <summary>
+        /// 上位の行の配下にあるかどうかを判定する（同じ階層の行は配下としない）
+        /// </summary>
+        public bool IsShukeiHaika(UdtKamokuKaiShukeiBeshi joi)
+        {
+            if (joi == null)
+            {
+                return false;
+            }
+
+            // A row without any level acts as the grand total: every row with a level is below it.
+            int joiKaisoSu = joi.SHUKEI_KAISO_SU;
+            return joiKaisoSu < this.SHUKEI_KAISO_SU
+                && this.GetShukeiKyotsuKaisoSu(joi) == joiKaisoSu;
+        }
+
+        /// <summary>
+        /// 集計コード区分１～６の変更と通知を行う
+        /// </summary>
+        private void ChangeShukeiCdKbn(ref int? field, int? value, string propertyName)
+        {
+            if (field != value)
+            {
+                int maeKaisoSu = this.SHUKEI_KAISO_SU;
+                int? maeMattan = this.SHUKEI_CD_KBN_MATTAN;
+                bool maeNukeFlg = this.SHUKEI_KAISO_NUKE_FLG;
+
+                field = value;
+                this.OnPropertyChanged(propertyName);
+
+                // The derived properties follow the same rule as the stored ones: no change, no
+                // notification.
+                if (maeKaisoSu != this.SHUKEI_KAISO_SU)
+                {
+                    this.OnPropertyChanged("SHUKEI_KAISO_SU");
+                }
+                if (maeMattan != this.SHUKEI_CD_KBN_MATTAN)
+                {
+                    this.OnPropertyChanged("SHUKEI_CD_KBN_MATTAN");
+                }
+                if (maeNukeFlg != this.SHUKEI_KAISO_NUKE_FLG)
+                {
+                    this.OnPropertyChanged("SHUKEI_KAISO_NUKE_FLG");
+                }
+            }
+        }
+
+        # endregion
     }
 }
